Old versions of the unpacked tool are only ever cleaned up under the Azure folder. Unpacking a new Local version leaves every earlier Local version on disk, so the home directory grows with each release. The cleanup after a Local unpack also assumes that the Azure folder exists, though that package may never have been unpacked there.

After a fresh unpack, apply the existing retention rules to both Local and Azure. Skip a package that has no folder yet, and never remove the version that is currently bundled. The cleanup messages should say which package they concern. Folder locations must not change.

Two packages are unpacked, Local and Azure, and both go through Upgrade. The folder is built from HomeDirectory, the segment "Calamari", the package name and the version of the first bundle. So each package has its own directory with one subfolder per version. The cleanup ignores that layout: GetCalamariVersionsToDelete takes no arguments, and both of its branches enumerate the Azure directory and ask the store about "Calamari.Azure".

The consequence for Local is simple. Take HomeDirectory /h, "Calamari" bundled at 2.0, "Calamari.Azure" bundled at 3.0, no custom package directory, and existing folders Local/1.0, Azure/2.5 and Azure/3.0 under /h/Calamari. Unpacking Local creates Local/2.0, and the cleanup then removes Azure/2.5 and nothing else. Local/1.0 stays, and no later call from either entry point removes it, because nothing here ever lists the Local directory.

There is a second problem on a fresh machine. If Local is unpacked before Azure ever is, the cleanup enumerates /h/Calamari/Azure, which does not exist. The standard library throws for a missing directory, and the file system wrapper probably passes that on. The marker is already written by the time retention runs, as the header comment describes, so the failure would hit the first call and then vanish on the next, which makes it confusing to diagnose.

The narrowest remedy is to pass the package name down and clean only the package that has just been unpacked. I decide against it because it loses something that works today: a Local unpack currently trims old Azure versions too. If each package cleaned only itself, stale Azure folders would wait for the next Azure unpack, which may be a long time coming. I want the cleanup to cover everything it covers now, and Local as well.

So retention has to know every package, not just the current one, together with the bundle whose version names its folders. Today that knowledge sits in the literal arguments of the two Upgrade calls. Repeating the pairs in a second table would let them drift apart, and a drift here means deleting the wrong folders. I therefore describe each package once, in a small private type holding the name and the ordered bundles, with TargetBundle defined as the first one. Unpacking and cleanup both read that description.

The public methods keep their signatures. Upgrade keeps its guard against an empty bundle list with the same message text; only the parameter name it reports changes, since the parameter is now the package, and neither entry point can trigger it. The folder names must not move either: elsewhere the program describes this package as "Calamari" with "Local" and "Calamari.exe", which probably feeds a lookup of the unpacked executable. The path segments and their order therefore remain exactly as they are.

To deal with a missing package folder, I start from what exists. ApplyCalamariRetentionPolicy enumerates the directories directly under /h/Calamari and matches each folder name against the known packages. The root should always be there at that moment, because a package has just been unpacked beneath it. A package that was never unpacked simply does not turn up, and a folder with an unrelated name is left alone. This also uses only the enumeration call the class already relies on, so I need no separate existence check from the file system abstraction.

Within a package folder the rules stay the same in spirit. Without a custom package directory, only the bundled version survives. With one, GetVersionsToKeep is still asked with a count of 2, now for the package's own target bundle. I expect the store to answer for "Calamari" as it does for "Calamari.Azure", since it takes the bundle name as a parameter, but that deserves a check before this is merged.

I do make one rule stricter: the bundled version always goes into the set to keep. In the custom branch today only the store's answer counts. Suppose GetVersion gives 3.0 for Azure while GetVersionsToKeep returns 5.0 and 4.0. The present lines would remove Azure/3.0 right after unpacking it, while the new lines keep 3.0, 4.0 and 5.0. The store probably never disagrees with itself like that, but losing the version in use is far worse than keeping one spare folder.

The comparison changes from whole paths to folder names, ignoring case. Whole paths match only if the enumeration returns precisely the string that Path.Combine builds, including the casing of a version suffix. On Windows, unpacking 2.0-beta into an existing 2.0-Beta folder reuses that folder, and an exact comparison would then mark it for removal. Since the enumeration is already limited to one package directory, the last path segment is enough to identify a version.

Today Except is lazy, so the directory listing is still being read while the loop deletes from the same directory. I turn both listings into lists first. The set of folders to remove is then settled before the first deletion, and deleting cannot disturb the enumeration. The deletion itself keeps TryThreeTimesIgnoreFailure, so an old Local version that is still running and locked does not make the unpack fail.

One limit remains, and I accept it. The mutex is named after a single version folder, so it does not protect another version that a second process is unpacking at the same time. That is already so for Azure and now applies to Local. Taking the mutex of each folder before deleting it looks tempting, but two processes that each hold their own version and wait for the other's could deadlock. That would be a worse outcome than the one it prevents.

The log messages have to change because cleanup can now report on two packages in one run. Each names its package, and the custom message lists the versions being kept in place of a count. The present count also comes out with a stray dollar sign, because the string is already interpolated and the extra character is literal; that goes away with the rewording.

Tests should use a fake file system and store. The first should pin the example above: after a Local unpack, both Local/1.0 and Azure/2.5 are deleted, while Local/2.0 and Azure/3.0 survive. Another should have only a Local folder under the root and check that the Azure path is never enumerated. For a custom directory, the test should check that each package is asked for its own two versions and that the bundled one survives even when the store leaves it out. A last case should put an unknown folder beside the packages and confirm that nothing inside it is touched.

@@ -3,8 +3,9 @@
  * and then removes old versions. Upgrade names the folder after the first bundle's version, takes
  * a machine-wide mutex named after that folder, and does nothing more if a Success.txt marker is
  * already there. Otherwise it extracts each bundle into that same folder, writes the marker, and
- * runs the retention step while still holding the mutex. The marker is written last, so if an
- * extraction throws, no marker exists and the next call extracts again.
+ * runs the retention step while still holding the mutex. Retention covers every known package that
+ * has a folder, not only the one just unpacked. The marker is written last, so if an extraction
+ * throws, no marker exists and the next call extracts again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class LocalCalamari : ILocalCalamari
     {
+        // Unpacking and retention both read these, so they always agree on folders and bundles.
+        static readonly CalamariPackage LocalPackage = new CalamariPackage("Local", "Calamari");
+        static readonly CalamariPackage AzurePackage = new CalamariPackage("Azure", "Calamari.Azure", "Octopus.Dependencies.AzureCmdlets");
+        static readonly CalamariPackage[] AllPackages = { LocalPackage, AzurePackage };
+
         readonly ILog log = Octopus.Shared.Diagnostics.Log.Octopus();
         readonly IOctopusFileSystem fileSystem;
         readonly IBundledPackageStore bundledPackageStore;
@@ -43,27 +49,26 @@
 
         public void UpgradeCalamari(CancellationToken cancellationToken)
         {
-            Upgrade("Local", new [] { "Calamari" }, cancellationToken);
+            Upgrade(LocalPackage, cancellationToken);
         }
 
         public void UpgradeCalamariAzure(CancellationToken cancellationToken)
         {
             // Both bundles are extracted into one folder, which is named after the Calamari.Azure
             // version because the first bundle sets the folder.
-            Upgrade("Azure", new[] { "Calamari.Azure", "Octopus.Dependencies.AzureCmdlets" }, cancellationToken);
+            Upgrade(AzurePackage, cancellationToken);
         }
 
-        void Upgrade(string packageName, string[] bundles, CancellationToken cancellationToken)
+        void Upgrade(CalamariPackage package, CancellationToken cancellationToken)
         {
             // A null or empty list is rejected before any path is built, because the first bundle
             // decides the target folder.
-            if(bundles.IsNullOrEmpty()) throw new ArgumentException("Provide at least one bundle to upgrade as part of Calamari.", nameof(bundles));
+            if(package.Bundles.IsNullOrEmpty()) throw new ArgumentException("Provide at least one bundle to upgrade as part of Calamari.", nameof(package));
 
-            var targetBundle = bundles.First();
-            // Example: with HomeDirectory /h, packageName Local and Calamari at version V, the
+            // Example: with HomeDirectory /h, package Local and Calamari at version V, the
             // folder is /h/Calamari/Local/V.
             var directoryForCalamariPackage = Path.Combine(homeConfiguration.HomeDirectory,
-                "Calamari", packageName, bundledPackageStore.GetVersion(targetBundle));
+                "Calamari", package.Name, bundledPackageStore.GetVersion(package.TargetBundle));
 
             // The mutex is named after the folder path, so two processes unpacking the same
             // version wait for each other while different versions do not; the cancellation token
@@ -73,7 +78,7 @@
                 if (fileSystem.FileExists(Path.Combine(directoryForCalamariPackage, "Success.txt")))
                     return;
 
-                foreach (var bundle in bundles)
+                foreach (var bundle in package.Bundles)
                 {
                     log.Info($"Unpacking {bundle} version {bundledPackageStore.GetVersion(bundle)} to '{directoryForCalamariPackage}'");
                     using (var stream = bundledPackageStore.OpenPackageStream(bundle, CompressionType.Zip))
@@ -93,36 +98,41 @@
         {
             log.Verbose("Cleaning up old versions of Calamari...");
 
-            DeleteCalamariFolders(GetCalamariVersionsToDelete());
+            // Starting from the folders that exist skips packages that were never unpacked here,
+            // and leaves folders that belong to no known package alone.
+            foreach (var packageDirectory in fileSystem.EnumerateDirectories(Path.Combine(homeConfiguration.HomeDirectory, "Calamari")).ToList())
+            {
+                var package = AllPackages.FirstOrDefault(p => p.Name == Path.GetFileName(packageDirectory));
+                if (package != null)
+                    DeleteCalamariFolders(GetCalamariVersionsToDelete(package, packageDirectory));
+            }
         }
 
         /// <summary>
-        /// Both branches list folders under Calamari/Azure only and compare whole path strings, so
-        /// a folder is kept only when its path exactly equals one built here; Except is lazy and is
-        /// evaluated inside the deletion loop.
+        /// Lists the version folders of one package that retention should remove. Folders are
+        /// matched by name, ignoring case, and the list is complete before any deletion starts.
         /// </summary>
-        IEnumerable<string> GetCalamariVersionsToDelete()
+        List<string> GetCalamariVersionsToDelete(CalamariPackage package, string packageDirectory)
         {
+            // The bundled version always survives, whatever the store says about older ones.
+            var currentVersion = bundledPackageStore.GetVersion(package.TargetBundle);
+            var versionsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentVersion };
+
             if (bundledPackageStore.UsesCustomPackageDirectory)
             {
                 // When a custom package directory is used, the store's GetVersionsToKeep, called
-                // with a count of 2, decides which Calamari.Azure folders survive.
-                var versionsWeShouldKeep = bundledPackageStore.GetVersionsToKeep("Calamari.Azure", 2);
-                log.Verbose($"Custom builds of Calamari used, keeping the last ${versionsWeShouldKeep.Length} Calamari versions...");
-                
-                return fileSystem.EnumerateDirectories(Path.Combine(homeConfiguration.HomeDirectory, "Calamari", "Azure"))
-                    .Except(versionsWeShouldKeep.Select(v => Path.Combine(homeConfiguration.HomeDirectory, "Calamari", "Azure", v)).ToList());
+                // with a count of 2, decides which other folders of this package survive.
+                versionsToKeep.UnionWith(bundledPackageStore.GetVersionsToKeep(package.TargetBundle, 2));
+                log.Verbose($"Custom builds of Calamari used, keeping {package.Name} Calamari versions {string.Join(", ", versionsToKeep)}...");
             }
             else
             {
-                // Otherwise only the bundled Calamari.Azure version survives; with /h and version
-                // V, every other folder under /h/Calamari/Azure is removed.
-                var currentCalamariVersion = bundledPackageStore.GetVersion("Calamari.Azure");
-                log.Verbose($"Keeping only latest Calamari version {currentCalamariVersion}...");
+                log.Verbose($"Keeping only latest {package.Name} Calamari version {currentVersion}...");
+            }
 
-                return fileSystem.EnumerateDirectories(Path.Combine(homeConfiguration.HomeDirectory, "Calamari", "Azure"))
-                    .Except(new[] {Path.Combine(homeConfiguration.HomeDirectory, "Calamari", "Azure", currentCalamariVersion)});
-            }
+            return fileSystem.EnumerateDirectories(packageDirectory)
+                .Where(folder => !versionsToKeep.Contains(Path.GetFileName(folder)))
+                .ToList();
         }
 
         void DeleteCalamariFolders(IEnumerable<string> calamariFoldersToDelete)
@@ -133,5 +143,20 @@
                 fileSystem.DeleteDirectory(folderToDelete, DeletionOptions.TryThreeTimesIgnoreFailure);
             }
         }
+
+        class CalamariPackage
+        {
+            public CalamariPackage(string name, params string[] bundles)
+            {
+                Name = name;
+                Bundles = bundles;
+            }
+
+            public string Name { get; }
+            public string[] Bundles { get; }
+
+            // The first bundle's version names the folder that all the bundles are unpacked into.
+            public string TargetBundle => Bundles.First();
+        }
     }
 }
